The battle tests check that W and S move the target index and that the first W highlights the Lizard. Nothing checks that the highlight leaves a contender once the target moves on, or that the player's hit lands on the selected contender. The line-up test also covers only three and four contenders, not the smallest rows of one and two. A bug that outlines several enemies at once, ignores the selection when attacking, or misplaces a lone enemy would pass today. The suite should pin down all three.

The suite builds a fresh battle in every test and drives it with Run command strings. Targeting checks one step: after a single W, Manager.target is contenders[1], the Lizard's Outline is enabled, the Impaler's is not, and the Info text starts with "Звери". TargetStopsAtBothEnds presses W four times and S four times with three contenders and asserts only the target index at each end. No test ever looks at the outline after the target moves back. No test attacks anything but contenders[0] either, because every Return press happens with the default target.

That leaves two gaps in how targeting is covered. First, the highlight could be turned on for each new target and never turned off. After W then S, both the Impaler and the Lizard would be outlined. Every current assertion would still pass, since Targeting stops after the first W and TargetStopsAtBothEnds never reads Outline. Second, the attack could ignore Manager.target and always hit the first contender. All attack tests use a single Impaler or the default index 0, so that bug would not show either.

The line-up test has a smaller gap. Its comment gives the rule as spacing 3 centred on x 0, but it checks only counts of three and four. A row of one is the case most likely to go wrong under an off-by-one in the centring, and a row of two is the smallest even case. From the stated rule, one contender should stand at 0 and two at -1.5 and 1.5. I extend that test with both counts and an extra z-65 check, and I widen its comment to name the new counts so the comment stays true.

For the outline checks I want one short way to say that exactly one named contender is highlighted. I add a small static helper next to RowX. It takes a list of names and returns those whose Outline is enabled, in the order given. Asserting Equal against a one-element array then says both "this one is on" and "the others are off" in a single line. It also gives a readable failure message listing every highlighted name. Writing Assert.True and Assert.False for each contender would bloat the three-contender case to three lines per end. The helper uses Get<Outline> by name, exactly as Targeting does, so it relies on nothing new.

I considered building the helper from Manager.contenders and each contender's name instead of taking names. That couples the check to how instantiated objects are named, and the suite only ever resolves contenders by their plain names through Get and Find. Taking the names explicitly keeps it consistent with the rest of the file.

In Targeting I add a step back with S and a 0.1 wait, the same wait the test already uses before reading Outline. After it the target must be contenders[0] again and only the Impaler may be outlined. In TargetStopsAtBothEnds I add the same kind of check at both ends. After the W presses only the Sage is outlined, and after the S presses only the Impaler is. A 0.1 wait goes before each outline read, because the outline is probably refreshed in an update step rather than at the moment of the key press. The existing index assertions stay as they are and run before the waits, so nothing is loosened.

Mapping index 2 to the Sage rests on contenders keeping the order passed to Battle. Targeting already relies on that when it pairs contenders[1] with the Lizard for Battle("Impaler", "Lizard"), so it is probably safe. If that order ever changed, Targeting would fail as well.

For the attack I add two tests. The first selects the Lizard with W and presses Return with critChance at 0. The Impaler must still be at its full 1000, and the Lizard's health must be below the value recorded before the hit. I deliberately do not assert 300 exact damage on the Lizard. The file only establishes 300 as the base hit against the Impaler, and the Lizard's starting health or any defence it has is not established anywhere in the suite. Reading its health before the hit and comparing afterwards works whether health is int or float.

The second test presses W then S and checks that the target is back at contenders[0] before attacking. It then presses Return and expects exactly 1000 - 300 on the Impaler, with the Lizard unchanged from its recorded value. The 300 figure is the same non-crit base hit PlayerAttackPassesTheTurnOnce documents (1000 to 700). Together the two tests pin both directions: the hit follows the selection forward, and it follows it back.

Worked through with values: under a bug where Return always strikes index 0, the first new test would see the Impaler drop from 1000 to 700 and the Lizard untouched, failing both assertions. Under correct behaviour the Impaler stays 1000 and the Lizard drops. In the second test, a target that fails to move back would leave the Impaler at 1000 and cut the Lizard, failing the target, Impaler and Lizard assertions. For the line-up, a centring formula that treats a single contender as if spacing applied, say putting it at 1.5, would fail the new {0} check, while the old three- and four-contender checks could still pass.

Edge cases: pressing S at index 0 and W at the last index are already covered for the index. The new outline checks make sure the clamping does not leave a stale highlight behind. I wait 0.1 after the attack, as the existing attack tests do, which is short of the enemy's turn. In PlayerAttackPassesTheTurnOnce the Impaler's 200 hit is only checked after a further wait of 4. So the new tests read health before any counter-attack can disturb anything, and the player's own health is not asserted. I leave vampiric at its default because the new tests do not read the player's health.

No existing assertion, timing or test name changes. BattleStart, the turn-clock test, the crit test and the item test are untouched. The only existing comments I alter are the line-up comment and the end-stop comment, each widened to describe the checks that now follow it.

@@ -18,6 +18,12 @@
     /// Sorted ascending so that line-up checks do not depend on the order of the contenders list.
     /// </summary>
     static float[] RowX() => Manager.contenders.Select(c => c.transform.position.x).OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Names from the given list whose outline is switched on, in the order given, so a check can
+    /// state that exactly one contender is highlighted.
+    /// </summary>
+    static string[] Outlined(params string[] names) => names.Where(n => Get<Outline>(n).enabled).ToArray();
 
     [Fact]
     public void BattleStart()
@@ -44,11 +50,16 @@
     public void OddAndEvenCountsLineUpSymmetricallyFiveAhead()
     {
         Battle("Ghoul", "Impaler", "Lizard");
-        // Spacing is 3 and the row is centred on x 0: three contenders give -3, 0, 3 and four give
-        // ±1.5 and ±4.5.
+        // Spacing is 3 and the row is centred on x 0: one contender stands at 0, two give ±1.5,
+        // three give -3, 0, 3 and four give ±1.5 and ±4.5.
         Assert.Equal(new float[] { -3, 0, 3 }, RowX());
         Battle("Impaler", "Lizard", "Sage", "Ghoul");
         Assert.Equal(new[] { -4.5f, -1.5f, 1.5f, 4.5f }, RowX());
+        Assert.All(Manager.contenders, c => Assert.Equal(65, c.transform.position.z));
+        Battle("Lizard");
+        Assert.Equal(new float[] { 0 }, RowX());
+        Battle("Sage", "Ghoul");
+        Assert.Equal(new[] { -1.5f, 1.5f }, RowX());
         Assert.All(Manager.contenders, c => Assert.Equal(65, c.transform.position.z));
     }
 
@@ -61,6 +72,10 @@
         Assert.True(Get<Outline>("Lizard").enabled);
         Assert.False(Get<Outline>("Impaler").enabled);
         Assert.StartsWith("Звери", Get<TMP_Text>("Info").text);
+        // Going back moves the highlight with the target, so only one contender is ever outlined.
+        Run("press S", "wait 0.1");
+        Assert.Equal(Manager.contenders[0], Manager.target);
+        Assert.Equal(new[] { "Impaler" }, Outlined("Impaler", "Lizard"));
     }
 
     [Fact]
@@ -68,11 +83,15 @@
     {
         Battle("Impaler", "Lizard", "Sage");
         // Four presses with three contenders must stop at the last index instead of wrapping, and
-        // likewise at index 0 going back.
+        // likewise at index 0 going back. At each end only the contender stopped at is outlined.
         Run("press W", "press W", "press W", "press W");
         Assert.Equal(Manager.contenders[2], Manager.target);
+        Run("wait 0.1");
+        Assert.Equal(new[] { "Sage" }, Outlined("Impaler", "Lizard", "Sage"));
         Run("press S", "press S", "press S", "press S");
         Assert.Equal(Manager.contenders[0], Manager.target);
+        Run("wait 0.1");
+        Assert.Equal(new[] { "Impaler" }, Outlined("Impaler", "Lizard", "Sage"));
     }
 
     [Fact]
@@ -103,6 +122,18 @@
         Run("press Return", "wait 0.1");
         // 750 is 2.5 times the base hit of 300.
         Assert.Equal(1000 - 750, Get<Enemy>("Impaler").health);
+    }
+
+    [Fact]
+    public void AttackLandsOnTheSelectedTarget()
+    {
+        Battle("Impaler", "Lizard");
+        Player.critChance = 0;
+        var lizard = Get<Enemy>("Lizard").health;
+        // With the Lizard selected the hit goes to it and the Impaler keeps its full 1000.
+        Run("press W", "wait 0.1", "press Return", "wait 0.1");
+        Assert.Equal(1000, Get<Enemy>("Impaler").health);
+        Assert.True(Get<Enemy>("Lizard").health < lizard);
     }
 
     [Fact]
@@ -143,4 +174,18 @@
         Assert.True(Get<PlayerBattleBehaviour>("Player").playersTurn);
         Assert.Equal(1, Manager.attackIndex);
     }
+
+    [Fact]
+    public void SteppingBackToTheFirstTargetHitsIt()
+    {
+        Battle("Impaler", "Lizard");
+        Player.critChance = 0;
+        var lizard = Get<Enemy>("Lizard").health;
+        // W then S returns to index 0, so the 300 base hit lands on the Impaler and not the Lizard.
+        Run("press W", "press S", "wait 0.1");
+        Assert.Equal(Manager.contenders[0], Manager.target);
+        Run("press Return", "wait 0.1");
+        Assert.Equal(1000 - 300, Get<Enemy>("Impaler").health);
+        Assert.Equal(lizard, Get<Enemy>("Lizard").health);
+    }
 }
